When a star runs straight, or almost straight, into a boundary, its leftover movement has no meaningful direction along that boundary. Today it is still stretched into a slide at full leftover speed, so a rounding error decides which way the star shoots sideways, and an exact hit rests on normalising a zero vector. Such a star should simply stop at the boundary. Ordinary oblique slides must stay as they are.

The slide step projects the remaining velocity onto the hit boundary's Director, normalises the result and multiplies it by velocity.Length. The star therefore keeps its whole remaining speed whatever the angle of impact. That is a deliberate choice for oblique hits, but it breaks down when the projection is almost nothing, because Normal() throws away the one fact that matters there: how small the sideways part was.

Take a boundary with Director (1, 0). A remaining velocity of (0.001, -2) projects to (0.001, 0), normalises to (1, 0) and comes out as roughly (2, 0), a full-speed sideways jump caused by a thousandth of a unit. With -0.001 the star would jump the other way. For exactly (0, -2) the projection is (0, 0), and the result depends on what Normal() does with a zero vector. If it divides by the length, the velocity becomes NaN and spoils the position; it is probably guarded, but I do not want the slide to rest on that. The same zero projection arises if the velocity is already spent when the slide is computed, which probably happens whenever no boundary cuts the move short.

I move the slide into a private GetSlideVelocity, next to GetDistanceToImpact and taking the same kind of segment. It compares the squared length of the projection with the squared length of the velocity times 1e-6, which means the sideways part must exceed a thousandth of the speed. An absolute limit would be simpler, but star movements vary in scale, and a small, honest oblique step would then be stopped by mistake. Dropping the normalisation and using the bare projection would also cure the head-on case, but every oblique slide would become shorter and the resulting star distribution would shift, which is not wanted.

The comparison is written so that the slide is returned only when it is clearly long enough, and Vec2.Zero otherwise. A zero velocity gives 0 > 0, which is false, so it stays zero. A NaN projection, which a boundary of no length might produce, also fails the comparison and ends as a stop. For (0.001, -2) the test is about 0.000001 against 0.000004, so the star now stops. For (3, -4) it is 9 against 0.000025, and the result is (5, 0), exactly as at present. The boundary is still removed from the list after each slide, so the way that list is used up does not change.

Tests should pin down an exact head-on hit, a nearly head-on hit from each side, and an oblique hit that keeps its full speed, each checked through GetPosition() after UpdatePosition. A move with a boundary nearby that is never reached belongs there too, asserting a finite position. The distribution code tests inclusion after each update and reverts stars that end up outside, so a star that stops at the boundary instead of leaping along it fits that sequence without any change there.

@@ -139,7 +139,8 @@
 
                         // Slide the remaining movement along the hit boundary.
                         
-                        velocity = Vec2.Project(velocity, potentialBoundaries[moveBoundaryIndex].Director).Normal() * velocity.Length;
+                        // A head-on hit has no direction to slide in, so it ends the movement.
+                        velocity = GetSlideVelocity(potentialBoundaries[moveBoundaryIndex]);
                         potentialBoundaries.RemoveAt(moveBoundaryIndex);
                     }
                     
@@ -177,6 +178,28 @@
             return displacement;
         }
 
+        /// <summary>
+        /// Returns the current velocity redirected along one segment at unchanged speed, or zero
+        /// when the velocity has no meaningful component along that segment.
+        /// </summary>
+        private Vec2 GetSlideVelocity(Segment2d boundarySegment)
+        {
+            // Squared share of the speed that must point along the boundary. Anything smaller is
+            // treated as a head-on hit, where rounding alone would pick the slide direction.
+            const float minSlideRatioSq = 1e-6f;
+
+            Vec2 slide = Vec2.Project(velocity, boundarySegment.Director);
+
+            // Relative to the speed, so short and long movements are judged by angle only.
+            // A spent velocity or an undefined projection fails this test as well.
+            if (slide.LengthSq > velocity.LengthSq * minSlideRatioSq)
+            {
+                return slide.Normal() * velocity.Length;
+            }
+
+            return Vec2.Zero;
+        }
+
 
     }
 
